A lock that was never taken can only be recognised by comparing its last-acquired time with a magic minimum date, so every caller has to know that convention. Let a lock say directly whether it has ever been acquired, and let bound views learn when that answer changes.

LastAcquired is a plain DateTime, so a fresh lock reports DateTime.MinValue, and the comment in its setter treats that value as the sign of a lock nobody has taken. Nothing on the object expresses this as a question with a yes or no answer. Anyone showing the time has to repeat the comparison, or risks presenting 0001-01-01 as a real moment. The setter raises a change for LastAcquired only, so a view interested in that yes or no has nothing to bind to.

I want a read-only HasBeenAcquired property that compares the backing field with DateTime.MinValue. Making LastAcquired nullable would state the same thing in the type, but it would break code that reads it as a DateTime and probably whatever stores it. A separate boolean field could drift from the time, and it would add to the state of a serializable class. A derived value has neither problem. I keep it virtual, like LastAcquired beside it.

A derived property needs its own notification, and the right place is the LastAcquired setter. I take the answer before assigning and compare it afterwards, so the extra event fires only when the answer flips. On a new lock, setting LastAcquired to 2024-05-01 10:00 raises one change today; it will raise LastAcquired and then HasBeenAcquired, which goes from false to true. Moving on to 10:05 still raises only LastAcquired. Setting the time back to DateTime.MinValue flips the answer to false and raises both again. Assigning an equal value stays silent, because the existing check guards the whole block.

Listeners that count events or react to every property name will notice the additional one, which is the visible cost. DateTime comparison ignores Kind, so a minimum value marked as UTC also counts as never acquired, which is what I want. If a persistence layer maps public properties automatically, it still has to be checked that it skips one without a setter. Tests should pin down the false default, both flips with their event order, and the single event on a refresh from one real time to another.

@@ -142,6 +142,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the lock has ever been acquired.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="LastAcquired"/> holds a real time; <c>false</c> if it is still DateTime.MinValue.</value>
+        public virtual bool HasBeenAcquired
+        {
+            get
+            {
+                return lastAcquired != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the time of last access on the object which means acquiring or updating the lock.
         /// </summary>
         /// <value>The last acquired.</value>
@@ -158,8 +170,16 @@
                 // DateTime.MinValue.
                 if (lastAcquired != value)
                 {
+                    bool hadBeenAcquired = HasBeenAcquired;
+
                     lastAcquired = value;
                     OnPropertyChanged("LastAcquired");
+
+                    // Refreshing an acquired lock does not change whether it has been acquired.
+                    if (hadBeenAcquired != HasBeenAcquired)
+                    {
+                        OnPropertyChanged("HasBeenAcquired");
+                    }
                 }
             }
         }
